Saving, exporting or resetting thermocycler temperature offsets only works when exactly six values are passed, but nothing enforces that. A shorter array is partly written to the parameters and persisted, and then the board update fails, leaving that state in place. A longer array asks for offsets that do not exist. The cached offsets are also shared with callers, so editing a returned or passed-in array silently changes what the board gets next. A wrong count should be refused before anything is persisted, and the offsets should stay private to the thermocycler.

The offsets are kept in `_paramTcTempOffset`, a six-entry array. Index i maps to the parameter OffsetHP{i/2+1}-{i%2+1} for the current ThermoID. `SetOffsets` writes them to the parameters manager. Its loop bound is `values.Length`, not six. After that it calls `ParametersManager.Update()` and stores the caller's array as the cache. Its own closing comment says that `SetTemperatureOffsets` reads six entries from that cache, so values must hold at least six. Nothing checks this.

Take `SaveOffsetsTemperature(new float[] { 0.1f, 0.2f, 0.3f, 0.4f })`. `SetOffsets` writes HP1-1, HP1-2, HP2-1 and HP2-2, and `Update()` persists them. The four-entry array becomes the cache. Then `Initialize()` runs, which resends every parameter, offsets included, and the offset command reads index 4 and throws IndexOutOfRangeException. The parameters now hold four new offsets while the board still has the old ones. The cache is a four-entry array, so every later `Initialize` fails the same way until the offsets are reloaded from the parameters.

With eight values, index 6 asks for OffsetHP4-1, which names a plate that does not exist. That lookup probably fails, and by then six parameters have already been changed in the manager but not yet updated. Either way the caller gets a low-level exception, and the manager may be left half-changed. A null array fails on `values.Length` with a NullReferenceException.

The second weakness is aliasing, and it runs both ways. `GetOffsetsTemperature` returns `_paramTcTempOffset` itself, and its comment admits that a caller who edits it changes what the next `Initialize` sends. `SetOffsets` does the reverse: the caller's array becomes the cache. A UI that passes its own editing buffer to `SaveOffsetsTemperature` and keeps editing it changes the board offsets on the next initialization, while the parameters still hold the saved values. The parameters and the board drift apart with no save in between.

The fix goes in `SetOffsets`, because all three public entry points pass through it. `SaveOffsetsTemperature` and `ResetOffsetsTemperature` call it directly, and `ExportOffsetsTemperature` calls `SaveOffsetsTemperature` first. At its top I reject a null array, or one whose length is not six, with a `ManagedException`. I use the message-only constructor that the import and export code already uses. The message gives the ThermoID, the expected count and the count received. This check runs before any parameter is looked up, so a wrong count leaves the manager, the persisted file, the cache and the board untouched.

I considered putting the check in `SetTemperatureOffsets` instead. That is too late: by then the bad values have been persisted and earlier board commands have gone out. A check in each public method would also work, but it would repeat the same test three times. The reset path passes a fixed-size array anyway, so the shared private method is the natural place.

After validation, `SetOffsets` clones the array and keeps only the clone. I also look up all six parameters before assigning any of them. If a lookup throws, it does so before any `SetParameter` call, so nothing is half-applied. The lookups are built with `Enumerable.Range(...).Select(...).ToList()`, which lets the element type follow whatever `GetParameter` returns. The file already relies on LINQ in its import and export code. If `GetParameter` returns null for an unknown name rather than throwing, this ordering changes nothing. With a fixed count of six and validated names, that is probably not a concern.

`GetOffsetsTemperature` now returns a clone, so editing the returned array no longer reaches the board. Callers that rely on that side effect would have been bypassing the parameters anyway. The supported way to change offsets is `SaveOffsetsTemperature`, which persists the values and pushes them to the board. This is the one caller-visible change besides the new exception, and the task names both.

To keep the length rule in one place, I add a `OffsetsCount` constant of six. It is used for the field initializer, the reset array, the validation and the loading loop. The parameter name format appears twice, once in `LoadOffsetsTemperatureParameters` and once in `SetOffsets`. It moves into a small private `OffsetParameterName(int index)` so loading and saving cannot drift onto different mappings. The format string itself does not change, so the parameter names that saved data relies on stay the same.

`LoadOffsetsTemperatureParameters` today writes into `_paramTcTempOffset` in place. If the fourth lookup fails, the cache holds three new values and three old ones. That also breaks the idea that the cache only ever holds a consistent set. I make it read into a fresh array and swap it in only after all six reads succeed. Any failure still propagates as before. In `LoadParameters` that is inside the try, so it still maps to ErrorLoadingParameter.

The reset path passes `new float[OffsetsCount]`, which is six zeros marked not adjusted, as before. The export comment says values are saved and sent before the file is written. It gains a note that a wrong count is rejected by the save before anything happens, since that is now the first thing that can fail there. The comments on `GetOffsetsTemperature`, `SaveOffsetsTemperature` and the cache field describe the old sharing and the "at least six" assumption. I rewrite them to match the new behavior.

With the change, the four-value example throws `ManagedException` with "... must contain exactly 6 values, got 4". No parameter changes, `Update()` is not called, `Initialize()` does not run, and the cache keeps its previous six values. Six values such as `{ 0.5f, 0.4f, 0.3f, 0.2f, 0.1f, 0f }` behave exactly as today. HP1-1 gets 0.5 through HP3-2 getting 0, each marked adjusted, and then `Update()` and `Initialize()` run. The one difference is that the cache is a copy, so setting `values[0] = 9f` afterwards leaves the board offset at 0.5 on the next initialization.

Edge cases: a null array gets the same `ManagedException` with a count of 0 instead of a NullReferenceException. An empty array is rejected too. `ImportOffsetsTemperature` does not go through `SetOffsets`. It reloads through `LoadOffsetsTemperatureParameters`, which now produces a fresh six-entry array, so the import path also ends with a consistent cache.

Tests should check the following. Saving with four, seven or zero values, or null, throws `ManagedException` and leaves every offset parameter and `GetOffsetsTemperature()` unchanged. Saving six values updates all six parameters with the right adjusted flag. Mutating the array passed to save, or the array returned by `GetOffsetsTemperature`, does not change a later `GetOffsetsTemperature()` result. Reset yields six zeros. A fake parameters manager that throws on the fourth offset lookup leaves the previous cache intact after a reload.

@@ -99,10 +99,16 @@
         private float _param_TempThresholdHigh;
         private float _param_TempThresholdLow;
         /// <summary>
+        /// Number of temperature offsets, one per PID: two per heating plate for three plates.
+        /// </summary>
+        private const int OffsetsCount = 6;
+
+        /// <summary>
         /// Six offsets in board order: index i is parameter OffsetHP{i/2+1}-{i%2+1}, so 0 is HP1-1,
-        /// 1 is HP1-2 and 5 is HP3-2, sent as sOffsetTempPID1 to 6.
-        /// </summary>
-        private float[] _paramTcTempOffset = new float[6];
+        /// 1 is HP1-2 and 5 is HP3-2, sent as sOffsetTempPID1 to 6. The array is owned by this
+        /// class: it always holds exactly six entries and is never handed to or taken from a caller.
+        /// </summary>
+        private float[] _paramTcTempOffset = new float[OffsetsCount];
 
         #endregion
 
@@ -226,12 +232,26 @@
         {
             // Example: index 3 reads OffsetHP2-2 (3/2+1 = 2, 3%2+1 = 2) for the current ThermoID,
             // such as Thermocycler.TemperatureMeasurement.TC1.OffsetHP2-2.
-            for (int index = 0; index < 6; index++)
-            {
-                _paramTcTempOffset[index] = ParametersManager
-                    .GetParameter($"Thermocycler.TemperatureMeasurement.{ThermoID}.OffsetHP{index / 2 + 1}-{index % 2 + 1}")
+            // The values are read into a new array that replaces the cache only once all six are
+            // read, so a failing lookup keeps the previous offsets instead of a mix of old and new.
+            var offsets = new float[OffsetsCount];
+            for (int index = 0; index < OffsetsCount; index++)
+            {
+                offsets[index] = ParametersManager
+                    .GetParameter(OffsetParameterName(index))
                     .GetValue().GetSingle();
             }
+
+            _paramTcTempOffset = offsets;
+        }
+
+        /// <summary>
+        /// Name of the offset parameter at the given board index for the current ThermoID, shared
+        /// by loading and saving so both always use the same mapping.
+        /// </summary>
+        private string OffsetParameterName(int index)
+        {
+            return $"Thermocycler.TemperatureMeasurement.{ThermoID}.OffsetHP{index / 2 + 1}-{index % 2 + 1}";
         }
 
         /// <summary>
@@ -864,15 +884,15 @@
 
         public float[] GetOffsetsTemperature()
         {
-            // Returns the internal array itself, so a caller that edits it changes the offsets the
-            // next Initialize sends.
-            return _paramTcTempOffset;
+            // Returns a copy, so editing the result does not change the offsets the next
+            // Initialize sends; use SaveOffsetsTemperature to change them.
+            return (float[])_paramTcTempOffset.Clone();
         }
 
         public void SaveOffsetsTemperature(float[] values)
         {
             // Persists the values as adjusted, then Initialize resends every parameter, offsets
-            // included.
+            // included. Anything but exactly six values throws before a parameter is changed.
             SetOffsets(values, true);
             Initialize();
         }
@@ -881,7 +901,7 @@
         {
             // Writes six zero offsets marked as not adjusted, then resends everything to the
             // board.
-            SetOffsets(new float[6], false);
+            SetOffsets(new float[OffsetsCount], false);
             Initialize();
         }
 
@@ -930,7 +950,8 @@
         public void ExportOffsetsTemperature(float[] values, string fullName)
         {
             // The values are saved and sent to the board before the file is written, so they
-            // remain applied even if the export then throws.
+            // remain applied even if the export then throws; a count other than six is rejected
+            // by the save before anything is saved or written.
             SaveOffsetsTemperature(values);
             var parameters = new List<IParameter>();
             foreach (var item in paramsListForImportExport)
@@ -951,21 +972,34 @@
 
         private void SetOffsets(float[] values, bool isAdjusted)
         {
-            int length = values.Length;
-            // The number of entries written follows values.Length, using the same index-to-name
-            // mapping as LoadOffsetsTemperatureParameters.
-            for (int index = 0; index < length; index++)
-            {
-                var param = ParametersManager
-                    .GetParameter($"Thermocycler.TemperatureMeasurement.{ThermoID}.OffsetHP{index / 2 + 1}-{index % 2 + 1}");
-                param.Value = values[index];
+            // The count is checked before any parameter is touched: a wrong count would persist
+            // some offsets, leave the board with the old ones and break every later Initialize.
+            if (values == null || values.Length != OffsetsCount)
+            {
+                throw new ManagedException(
+                    $"Thermo offsets for {ThermoID} must contain exactly {OffsetsCount} values, got {values?.Length ?? 0}");
+            }
+
+            // A private copy becomes the cache, so later changes to the caller's array do not
+            // change what Initialize sends.
+            float[] offsets = (float[])values.Clone();
+
+            // All six parameters are looked up before any is changed, using the same
+            // index-to-name mapping as LoadOffsetsTemperatureParameters, so a failing lookup
+            // leaves every parameter as it was.
+            var parameters = Enumerable.Range(0, OffsetsCount)
+                .Select(index => ParametersManager.GetParameter(OffsetParameterName(index)))
+                .ToList();
+
+            for (int index = 0; index < OffsetsCount; index++)
+            {
+                var param = parameters[index];
+                param.Value = offsets[index];
                 param.IsAdjusted = isAdjusted;
                 ParametersManager.SetParameter(param);
             }
             ParametersManager.Update();
-            // Keeps the caller's array as the offset cache, and SetTemperatureOffsets reads six
-            // entries from it, so values must hold at least six.
-            _paramTcTempOffset = values;
+            _paramTcTempOffset = offsets;
         }
         #endregion
     }
